The on-screen score counts up one point per step, so a large award such as the remaining-lives bonus takes a very long time to tick up. I want an opt-in setting that caps how many count steps any award takes. The current one-point pace stays the default.

Add sets the shown score to the old total and raises countTo. Update then adds at most one point per call, and only once more than scoreUpdateDelay milliseconds have built up. A bonus of a few thousand points therefore needs a few thousand count steps. Until it finishes, both the score under the gamer tag and, for a new high score, the high-score slot keep crawling. The count speed is tied to one point per step and nothing lets a caller change that.

I want the cap to be opt-in, so I'm adding a public maxScoreCountSteps that defaults to 0. Zero means today's behaviour. When it is above zero, Add works out a step size for that award by dividing points by the cap and rounding up. Update then adds that step instead of 1 and clamps so _score never passes countTo. I compute the step once in Add rather than from the remaining gap in each Update. A gap-based step would shrink as the count closes in, so the last points would still arrive one at a time. A fixed step per award gives an even count that ends on the exact total. I also considered shortening scoreUpdateDelay, but that does not help. Update adds at most one point per call whatever the delay is, so the frame rate is the real limit.

Edge cases: Add resets the step to 1 on every call, so an earlier large award does not speed up a later small one. Awards no bigger than the cap keep a step of 1, and so do zero or negative points. The clamp keeps a rounded-up step from overshooting. Reset and ForceStop need no change, because both leave nothing to count. The comment above the timer claims at most one point per Update, and it now has to say one count step.

Example: with maxScoreCountSteps at 100, Add(2500) gives a step of 25 and finishes in 100 steps, where today it takes 2500. Add(250) gives a step of 3: 83 steps reach 249 and the 84th is clamped to 250. With the default of 0, Add(2500) still counts one point at a time. A test should pin down the step count, the exact final value and the unchanged default.

@@ -47,6 +47,12 @@
         {
             _score = countTo;
             countTo += points;
+            scoreCountStep = 1;
+            if (maxScoreCountSteps > 0 && points > maxScoreCountSteps)
+            {
+                // Rounds up so the count never needs more than maxScoreCountSteps steps.
+                scoreCountStep = (points + maxScoreCountSteps - 1) / maxScoreCountSteps;
+            }
             increaseScale = true;
             decreaseScale = false;
             if (countTo > highScore)
@@ -96,6 +102,12 @@
 
         public int timeSinceLastScoreUpdate = 0;
         public int scoreUpdateDelay = 10;
+        /// <summary>
+        /// When above zero, a count started by Add finishes in at most this many count steps by
+        /// adding more than one point per step. Zero keeps the one-point-per-step count.
+        /// </summary>
+        public int maxScoreCountSteps = 0;
+        int scoreCountStep = 1;
         public string gamerTag;
 
 
@@ -198,7 +210,7 @@
                 }
             }
             // This timer builds up even when there is nothing to count, so after a pause the first
-            // points go up once per Update until the extra time is used; at most one point is
+            // points go up once per Update until the extra time is used; at most one count step is
             // added per Update.
             timeSinceLastScoreUpdate += gameTime.ElapsedGameTime.Milliseconds;
 
@@ -207,7 +219,11 @@
                 if (timeSinceLastScoreUpdate > scoreUpdateDelay)
                 {
                     timeSinceLastScoreUpdate -= scoreUpdateDelay;
-                    _score++;
+                    _score += scoreCountStep;
+                    if (_score > countTo)
+                    {
+                        _score = countTo;
+                    }
                 }
             }
         }
